The ad and analytics bootstrap object repeats the same work in several places. Every failure handler builds an identical "event received. > errorCode : …, erroMessage : …" string by hand, and every success and close handler repeats the same "event received." wording. Start and the pause handler call the plugin's session start and end directly instead of going through the public StartSession and EndSession methods the class already offers. Each log format and each session call should live in one place, so a later change cannot drift between handlers. Log output and session behaviour must stay exactly as they are today.

The class has two groups of near-identical code that I want to collapse. The first is the set of SDK event handlers. Nine of them only write a line to the Unity log. The success and close handlers for the banner, interstitial and popup each log the literal text of their own method name followed by " event received.". The four failure handlers, for banner, interstitial, popup and native, each concatenate the same long expression: the handler name, " event received. > errorCode : ", errorResult.errorCode, ", erroMessage : ", and errorResult.errorMessage. Only the leading name changes between them.

That repetition is a real maintenance risk, not just untidiness. The failure message carries the misspelling "erroMessage". Anyone who fixes it, or adds a field to the line, has to find four copies. Missing one leaves the native or popup failure lines in a different shape from the rest, and anyone filtering device logs for these lines then gets inconsistent results. The success lines are shorter, but the same argument applies to the five places that spell out " event received.".

The second group is session handling. The class exposes StartSession and EndSession, which wrap IgaworksUnityPluginAOS.Common.startSession and endSession. The class's own code ignores them. Start calls Common.startSession directly right after Common.startApplication. OnApplicationPause calls Common.endSession when pauseStatus is true and Common.startSession when it is false. So there are three call sites that bypass the wrappers. If the wrappers ever gain something, such as a log line or a guard, the internal lifecycle paths would silently skip it.

For the logging, I am adding two private helpers just after OnDestroy, under a banner comment in the file's style. One takes an event name and logs the name plus " event received.". The other takes an event name and an ErrorResult and logs the name plus the errorCode/erroMessage tail. Each handler then becomes a single call that passes its own name as a string literal. I am keeping the helpers private on purpose. They are an internal detail, and the handler methods are public only because the SDK events need them as delegates.

I considered using nameof to supply the event names so the strings could never drift from the method names. I decided against it because I cannot be sure which C# language level the project compiles with, and every other part of the file sticks to plain literals and string concatenation. Passing the names as literals keeps the file's style and compiles under any language version Unity might use here.

I also considered folding the subscribe logic in SetHandler and the unsubscribe logic in OnDestroy into one method with a direction flag. That pair looks duplicated too, but C# events cannot be passed around as values. A shared method would still need a `+=` and a `-=` line for every event behind an if/else. That is more code, not less, and it makes OnDestroy harder to read against its own comment about order. So I am leaving both methods alone.

For the sessions, Start now calls StartSession() and OnApplicationPause calls EndSession() and StartSession() in the two branches. The Japanese comments above those calls still describe what happens, so they stay. The ordering is unchanged. In Start, the session still starts after startApplication and before DraraVoPlugin.init. In the pause handler, the banner is still paused before the session ends and restarted before the session starts again.

One subtlety is guards. EndSession and StartSession have no inited check; the comment on EndSession says so explicitly. Routing the lifecycle calls through them therefore adds no new early return. OnApplicationPause keeps its own `if(!inited) return;` guard before the branches, so it still does nothing until Start has finished. Start calls StartSession before inited is set, which works because StartSession has no guard. If someone later adds an inited check to StartSession, the Start path would break. That is worth keeping in mind, but it is not something this change introduces.

To show the output is unchanged, take a banner failure where the SDK reports errorCode 3000 and errorMessage "No fill". Today OnBannerAdReceiveFailed logs "OnBannerAdReceiveFailed event received. > errorCode : 3000, erroMessage : No fill". With the helper, the handler passes "OnBannerAdReceiveFailed" and the same ErrorResult. The helper concatenates " event received. > errorCode : ", 3000, ", erroMessage : " and "No fill", which gives exactly the same string. For a close event, OnPopupAdClosed logs "OnPopupAdClosed event received." today, and after the change it logs the same text, built from the literal "OnPopupAdClosed" plus " event received.".

The misspelling "erroMessage" has to survive exactly as it is. This is a refactor, and someone may be searching logs for that exact text. Fixing the typo would be a visible output change the task does not ask for. It now lives in one place, which is the point, and correcting it later becomes a one-line decision.

There is one edge case. If the SDK ever passes a null ErrorResult, today each failure handler throws a NullReferenceException while building the message. After the change, the same exception is thrown inside the helper instead. The type of failure is unchanged, and only the stack gains one frame. I am not adding a null check, because that would change behaviour and is outside this refactor.

Some handlers do not fit the helpers, and I am leaving them alone. OnNativeAdRequestSucceeded does not log at all; it calls nativeAd.impressionAction(). mOnBtnClickListener logs a different format that includes the finish flag. mOnEndingAdShowed and mOnEndingAdFailedToShow log the bare method name without " event received.". Pushing any of these through the helpers would change their output. The comments on the banner failure handler, about logging the SDK's code and message and not retrying, and on the native failure handler, about not requesting again, remain true and stay where they are.

Callers are unaffected. The program creates the component with AddComponent<AD_IGAWorks>() and tests destroy it through AD_IGAWorks.instance.gameObject. Nothing about instance, inited, the public handler signatures, FirstTimeExperience, StartSession or EndSession changes. The SDK still subscribes the same public methods with the same signatures in SetHandler.

A test should pin down the exact log strings for at least one success, one close and one failure handler. It would subscribe to Application.logMessageReceived, call OnInterstitialReceiveFailed with a known ErrorResult, and assert the full line, misspelling included. It should also cover pause and resume: after Start, OnApplicationPause(true) followed by OnApplicationPause(false) should still end and then restart the session, and before inited is true a pause should change nothing.

@@ -115,7 +115,7 @@
 		
 		// IGAWorks SDK セッションスタートをコール
 		IgaworksUnityPluginAOS.Common.startApplication();
-		IgaworksUnityPluginAOS.Common.startSession ();
+		StartSession();
 
 		// IGAWorks SDK 初期化
 		DraraVoPlugin.init();
@@ -144,13 +144,13 @@
 				bannerAd.pauseBannerAd();
 			}
 			// IGAWorks SDK セッションエンドをコール
-			IgaworksUnityPluginAOS.Common.endSession ();
+			EndSession();
 		}else{ // application returned.
 			if (bannerAd != null) {
 				bannerAd.startBannerAd();
 			}
 			// IGAWorks SDK セッションスタートをコール
-			IgaworksUnityPluginAOS.Common.startSession ();
+			StartSession();
 		}
 	}
 	
@@ -231,11 +231,31 @@
 	}
 	
 	//=============================================================
+	// イベント受信ログ
+	//=============================================================
+	/// <summary>
+	/// Logs "<eventName> event received." for handlers that only report that an event arrived.
+	/// </summary>
+	private void LogEventReceived(string eventName)
+	{
+		Debug.Log(eventName + " event received.");
+	}
+	
+	/// <summary>
+	/// Logs the event name with the code and message from the SDK's ErrorResult, in the format
+	/// shared by every failure handler.
+	/// </summary>
+	private void LogEventFailed(string eventName, ErrorResult errorResult)
+	{
+		Debug.Log(eventName + " event received. > errorCode : " + errorResult.errorCode + ", erroMessage : " + errorResult.errorMessage);
+	}
+	
+	//=============================================================
 	// バナー広告の受信成功
 	//=============================================================
 	public void OnBannerAdReceiveSuccess(object sender, EventArgs args)
 	{
-		Debug.Log("OnBannerAdReceiveSuccess event received.");
+		LogEventReceived("OnBannerAdReceiveSuccess");
 	}
 	
 	//=============================================================
@@ -244,7 +264,7 @@
 	public void OnBannerAdReceiveFailed(object sender, ErrorResult errorResult)
 	{
 		// Logs the code and message from the SDK's ErrorResult; nothing is retried.
-		Debug.Log("OnBannerAdReceiveFailed event received. > errorCode : " + errorResult.errorCode + ", erroMessage : " + errorResult.errorMessage);
+		LogEventFailed("OnBannerAdReceiveFailed", errorResult);
 	}
 
 	//=============================================================
@@ -252,13 +272,13 @@
 	//=============================================================
 	public void OnInterstitialReceiveSuccess(object sender, EventArgs args)
 	{
-		Debug.Log("OnInterstitialReceiveSuccess event received.");
+		LogEventReceived("OnInterstitialReceiveSuccess");
 	}
 	
 	// インタースティシャル広告イベント発生
 	public void OnInterstitialReceiveFailed(object sender, ErrorResult errorResult)
 	{
-		Debug.Log("OnInterstitialReceiveFailed event received. > errorCode : " + errorResult.errorCode + ", erroMessage : " + errorResult.errorMessage);
+		LogEventFailed("OnInterstitialReceiveFailed", errorResult);
 	}
 		
 	/**
@@ -266,7 +286,7 @@
 	 */
 	public void OnInterstitialClosed(object sender, EventArgs args)
 	{
-		Debug.Log("OnInterstitialClosed event received.");
+		LogEventReceived("OnInterstitialClosed");
 	}
 
 	//=============================================================
@@ -274,13 +294,13 @@
 	//=============================================================
 	public void OnPopupAdReceiveSuccess(object sender, EventArgs args)
 	{
-		Debug.Log("OnPopupAdReceiveSuccess event received.");
+		LogEventReceived("OnPopupAdReceiveSuccess");
 	}
 	
 	// ポップアップ広告イベント発生
 	public void OnPopupAdReceiveFailed(object sender, ErrorResult errorResult)
 	{
-		Debug.Log("OnPopupAdReceiveFailed event received. > errorCode : " + errorResult.errorCode + ", erroMessage : " + errorResult.errorMessage);
+		LogEventFailed("OnPopupAdReceiveFailed", errorResult);
 	}
 	
 	/**
@@ -288,7 +308,7 @@
 	 */
 	public void OnPopupAdClosed(object sender, EventArgs args)
 	{
-		Debug.Log("OnPopupAdClosed event received.");
+		LogEventReceived("OnPopupAdClosed");
 	}
 	
 	/**
@@ -328,7 +348,7 @@
 	public void OnNativeAdRequestFailed(object sender, ErrorResult errorResult)
 	{
 		// A failed native request is only logged and is not requested again.
-		Debug.Log("OnNativeAdRequestFailed event received. > errorCode : " + errorResult.errorCode + ", erroMessage : " + errorResult.errorMessage);
+		LogEventFailed("OnNativeAdRequestFailed", errorResult);
 	}
 
 
